The central server update misreads its arguments when -dir is involved. A folder such as C:/Langs/Srv is also taken for a language argument, so a correctly given /lang=russian is lost. When the folder is forgotten, as in -dir /common, the next option is used as the install path. A folder given with -dir should only ever be a folder, and -dir directly before another option should count as having no folder, as it does at the end of the line. Only arguments that begin with /lang should set the language. Otherwise, valid command lines must keep working.

Create hands the same list of arguments to several independent searches. The language search and the /COMMON search use an uppercased copy, while GetInstallationPathFromArgs reads externalArgs so that the folder keeps its case. None of these searches knows what another has already claimed. The word after -DIR is therefore a folder to one search and a possible option to the others, and that is the cause of both faults.

The first fault is in GetLanguageFromArgs. It accepts any argument for which Contains("/LANG") is true, and it keeps the last match because paramIndex is overwritten on each hit. A Windows folder may be written with forward slashes, so a path with a directory whose name starts with "lang" satisfies that test. If such a path comes after the real language argument, it takes that argument's place.

Take the arguments -safeserverupdate /lang=russian -dir C:/Langs/Srv. The uppercased copy holds /LANG=RUSSIAN at index 1 and C:/LANGS/SRV at index 3, and both contain /LANG. The search ends on index 3, which has no equals sign, so the language comes out as an empty string. The folder itself is read correctly, so CasUpdater receives a valid path together with a language that the user did not choose.

The second fault is in GetInstallationPathFromArgs. It finds the last -DIR, moves one place on and returns whatever stands there, as long as the list has not ended. With -safeserverupdate -dir /common, the installation path becomes /common, while GetIsCommonFromArgs also returns true for the same word. One argument is used twice, and the updater is told to work in a folder that nobody meant.

I want to settle the folder first and let everything else look only at what remains. SplitInstallationPath walks externalArgs once, collects the uppercased options, and leaves out the word that belongs to each -DIR. It hands that word back through an out parameter in its original case. Create then runs its mode, language and common checks on the returned array, so the names args and installationPath keep their roles in the rest of the method.

A smaller remedy would be to replace Contains with a prefix test in the language search alone. That cures the C:/Langs/Srv example, but the folder stays in the list that the other searches read, and -dir /common is still wrong. Another way is to find the index of the last folder and skip only that one. However, with two -dir keys the earlier folder would still be read as an option. Removing the folder during the walk covers every occurrence with one rule.

To know that a folder is missing, the code has to recognise another option. Rejecting every word that starts with a slash or a dash would be too broad, because /srv is a legitimate rooted path on Windows. IsOption therefore compares against the names this class understands: the three mode switches, -dir, /common and the language argument. Any other word after -DIR is still taken as the folder, exactly as it is given.

The language case needs more care, because a rooted folder such as /languages/srv also begins with /lang. Today that word is returned as the path, and it has to stay that way. IsOption therefore treats a word as a language argument only when it starts with /LANG and also contains an equals sign. This means -dir /lang=russian now leaves the folder empty and sets the language to RUSSIAN, whereas -dir /languages/srv still yields the folder. A word that is exactly /common is ambiguous in principle, but reading it as the option is far more likely to match what the user meant.

GetLanguageFromArgs also moves to an ordinal StartsWith on the uppercased name. Once the folder is gone from the list, this matters only for stray words with /lang somewhere in the middle, which stop setting the language. The search and IsOption then agree on where the name must stand. Longer spellings such as /language=russian still begin with /lang, so they work as before. The search still takes the last match, so a final bare /lang after /lang=russian still gives an empty language.

Repeated keys must also keep their meaning. Today the last -DIR decides, so -dir A -dir gives an empty path, because nothing follows the final key. The new walk resets installationPath to an empty string at each -DIR before it looks for a folder, which gives the same answer. For -dir -dir C:\Srv, the first key sees another option and takes nothing, and the second key takes C:\Srv, again as today.

With the new lines, the first example gives the language RUSSIAN and the path C:/Langs/Srv. The second example gives an empty path and a true common flag, and the existing comment says that CasUpdater treats an empty path as no /DIR. The program calls CasWorkersFactory.Create(args), and that signature stays the same, so the call needs no change. The comments do need attention, because the file header says that the helpers pull the folder out of the list, and the language summary speaks of an argument containing /LANG.

Tests should pin both examples, and also /languages/srv as a folder, the two repeated-key cases, and a mixed-case path that comes back unchanged. One more case should put a mode switch straight after -dir, as in -dir -safeserverupdate, where the update must still be chosen but with an empty path. Because the helpers are private, these checks probably have to go through the worker that Create builds. Whether CasUpdater exposes its path and language for that purpose still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Chooses the worker to run from the command-line arguments and builds it with the Windows process
  * service and application killer. Flags are matched case-insensitively because every argument is
- * uppercased first. The helpers then pull the install folder, language and common-installer flag
- * out of the list.
+ * uppercased first. The install folder after -dir is set aside before anything else is looked up,
+ * so it is never read as a flag. The helpers then pull the language and common-installer flag out
+ * of the remaining list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelsaTro.Updaters;
 
@@ -14,6 +17,9 @@
         private const string CentralServerUpdateParameterName = "-safeserverupdate";
         private const string CentralServerReverParameterName = "-serverrevert";
         private const string CentralServerConfigBackupParameterName = "-serverbackup";
+        private const string InstallationPathParameterName = "-dir";
+        private const string LanguageParameterName = "/lang";
+        private const string CommonParameterName = "/common";
 
         /// <summary>
         /// Checks -safeserverupdate, then -serverrevert, then -serverbackup, so the first one
@@ -22,15 +28,13 @@
         /// </summary>
         public static CasWorker Create(string[] externalArgs)
         {
-            var args = externalArgs.Select(s => s.ToUpperInvariant()).ToArray();
+            string installationPath;
+            var args = SplitInstallationPath(externalArgs, out installationPath);
             CasWorker casWorker = null;
             var processService = new ProcessServiceWindows();
             var appKiller = new AppKillerWindows(processService);
             if (args.Contains(CentralServerUpdateParameterName.ToUpperInvariant()))
             {
-                // Read from the original arguments so the folder path keeps its case, unlike the
-                // language and flags.
-                string installationPath = GetInstallationPathFromArgs(externalArgs);
                 var language = GetLanguageFromArgs(args);
                 var isCommon = GetIsCommonFromArgs(args);
 
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Uses the last argument containing /LANG and returns the text after its first '='.
+        /// Uses the last argument starting with /LANG and returns the text after its first '='.
         /// Because the arguments are already uppercased, /lang=russian yields RUSSIAN. No such
         /// argument, no '=' or nothing after it all give an empty string.
         /// </summary>
@@ -59,7 +63,7 @@
             var paramIndex = -1;
             for (var i = 0; i < args.Length; i++)
             {
-                if (args[i].Contains("/LANG"))
+                if (args[i].StartsWith(LanguageParameterName.ToUpperInvariant(), StringComparison.Ordinal))
                 {
                     paramIndex = i;
                 }
@@ -81,37 +85,54 @@
 
         private static bool GetIsCommonFromArgs(string[] args)
         {
-            return args.Any(t => t.ToUpperInvariant() == "/COMMON");
+            return args.Contains(CommonParameterName.ToUpperInvariant());
         }
 
 
 
         /// <summary>
-        /// Takes the argument after the last -DIR, so -dir C:\Srv gives C:\Srv. A missing key, or
-        /// -DIR as the final argument, gives empty, which CasUpdater treats as no /DIR.
+        /// Returns the uppercased arguments without the folders that follow -DIR. The folder after
+        /// the last -DIR goes to installationPath with its case kept, so -dir C:\Srv gives C:\Srv.
+        /// A missing key, or -DIR as the final argument or right before another option, gives
+        /// empty, which CasUpdater treats as no /DIR.
         /// </summary>
-        private static string GetInstallationPathFromArgs(string[] args)
+        private static string[] SplitInstallationPath(string[] externalArgs, out string installationPath)
         {
-            var key = -1;
-            for (var i = 0; i < args.Length; i++)
+            var options = new List<string>();
+            installationPath = string.Empty;
+            for (var i = 0; i < externalArgs.Length; i++)
             {
-                if (args[i].ToUpperInvariant() == "-DIR")
+                var option = externalArgs[i].ToUpperInvariant();
+                options.Add(option);
+                if (option != InstallationPathParameterName.ToUpperInvariant())
                 {
-                    key = i;
+                    continue;
+                }
+
+                installationPath = string.Empty;
+                if (i + 1 < externalArgs.Length && !IsOption(externalArgs[i + 1].ToUpperInvariant()))
+                {
+                    i++;
+                    installationPath = externalArgs[i];
                 }
             }
 
-            if (key < 0)
-            {
-                return string.Empty;
-            }
+            return options.ToArray();
+        }
 
-            key++;
-            if (key >= args.Length)
-            {
-                return string.Empty;
-            }
-            return args[key];
+        /// <summary>
+        /// Tells whether an uppercased argument is one of the options known here. /LANG counts only
+        /// together with a '=', so a folder such as /languages/srv can still follow -DIR.
+        /// </summary>
+        private static bool IsOption(string arg)
+        {
+            return arg == CentralServerUpdateParameterName.ToUpperInvariant()
+                || arg == CentralServerReverParameterName.ToUpperInvariant()
+                || arg == CentralServerConfigBackupParameterName.ToUpperInvariant()
+                || arg == InstallationPathParameterName.ToUpperInvariant()
+                || arg == CommonParameterName.ToUpperInvariant()
+                || (arg.StartsWith(LanguageParameterName.ToUpperInvariant(), StringComparison.Ordinal)
+                    && arg.IndexOf('=') >= 0);
         }
     }
 }
